Several register-options tests check less than their names and comments promise. The change-detection test never confirms that a freshly saved object reports no changes, so it would still pass if the check always answered true. It also never touches the register record or the print options, although its name says both are checked. The other gaps are these:
- the user/PC clearing test only ever has one print setting;
- the "both lists" test only empties one list;
- the export flag is never read back or switched off;
- the error text is never checked after the messages go away.

The tests should pin down each promised behaviour.

These tests are supposed to guard the behaviour of `Kassenoptionen`. Several of them can stay green while the class misbehaves, and that is the defect I want to fix. I am not changing the class. I am making the tests able to fail when the behaviour their names describe breaks. No existing assertion goes away. Every change adds checks or cases.

The worst gap is in `HatAenderungenPrueftKasseUndDruckdaten`. It calls `SetzeElementStatusAuf(ElementStatus.Gespeichert)`, changes `opti_pcname` on the first print setting to "PC2", and asserts that `HatAenderungen()` is true. Nothing checks the state before that change. If `HatAenderungen` simply returned true for every object, the test would still pass.

So right after marking everything saved, I assert `HatAenderungen()` is false, and only then make the change. With an always-true `HatAenderungen`, the test passes today and fails after this. With a correct implementation it gives false then true, which is what the name describes.

The name also says "Kasse und Druckdaten", yet only a print setting is touched. A bug that ignores `Kassendaten` or `Druckoptionen` in the change check would go unnoticed. I add two sibling tests with the same saved-then-false baseline:
- one sets `Kassendaten.kass_kasse` from 1 to 2;
- one sets `bkgrafik` on the second, empty print option to "neu.png".

Both expect `HatAenderungen()` to become true. I assume `Kass` and `Druo` mark themselves changed through their property setters, the same way `Optik` evidently does for `opti_pcname`. That is probably how the element status works throughout, and these tests are what confirm it.

I keep these as separate facts rather than one test with three changes in a row. In one test, the first change would already make the result true, and the later two would prove nothing. A theory over a delegate would also work. But the file only uses plain facts, and each fact reads clearly on its own.

`KasseneinstellungenVerlierenBenutzerUndPc` builds its options from the helper, which creates exactly one `Optik` (user 4, "PC1"). A loop that only clears the first entry, or an off-by-one over the list, would pass. I add a second `Optik` with `opti_userid` 7 and `opti_pcname` "PC2" before calling `SetzeKasseneinstellungenAufGespeichert(null)`. Then I assert that it too ends with 0 and an empty string. The existing assertions on index 0 stay as they are.

I leave the helper alone rather than giving it a second print setting. The first test asserts the status of `Druckeinstellungen[0]` and the exact notification sequence. Growing the shared fixture would change what every other test built from it starts from.

`HatEinstellungenBrauchtBeideListenMitEintraegen` says both lists need entries, but it only clears `Druckoptionen`. An implementation that ignored `Druckeinstellungen` entirely would pass. I rebuild a fresh options object and clear only `Druckeinstellungen`, expecting `HatEinstellungen` to be false. Reusing the object that already has its print options cleared would show nothing, because it is false already. I also check that clearing both lists gives false, so the result does not depend on which list happens to be empty.

`ExportiereEinstellungenOhneKassendaten` shows the flag landing in `kass_export_einstellungen` when register data exists. It never reads the property back, and never switches it off. A getter that always returned false once `Kassendaten` is set would pass, and so would a setter that can only turn the flag on. After the existing check I assert the property now reads true. Then I set it to false and assert both the record field and the property read false. For a new `Kass`, setting true and then false should leave `kass_export_einstellungen` false. Today nothing covers the second step.

`FehlerTextIstDieErsteMeldung` checks the empty default and "erste" for two messages. It never checks that the text goes back to empty once the messages are replaced by an empty collection. A cached or stale first message would slip through. I assign a new empty `ObservableCollection<string>` and expect `string.Empty` again, the same value the test already requires for the fresh object. That keeps it consistent with the comment about empty rather than null.

In `AufGespeichertSetzenSchreibtDieBildnamenUm`, the comment says the empty option keeps its null name, but only `bkgrafik` of `Druckoptionen[1]` is checked. Saving the footer name probably goes through the "[LOESCHEN]" handling, and that path could turn a null `bsgrafik` into an empty string without any test noticing. I add `Assert.Null` for `bsgrafik` on the same entry. I reword the comment so it speaks of both names, since it would otherwise describe only half of what is checked.

Edge cases are mostly about test isolation. Each new fact builds its own object from `_Optionen()`, so no state leaks between tests. The baseline assertion in each change test guards against a false positive. The added `Optik` is appended after the helper runs, so index 0 keeps its original values going into the call.

I need no new imports. `Assert.Null`, `Assert.False`, `ObservableCollection` and `Optik` are all already used in the file. The class under test stays untouched. If any of the new checks fails, that exposes a real divergence from the documented behaviour rather than a problem with the tests.

@@ -36,9 +36,10 @@
 
             var druo = optionen.Druckoptionen[0];
             // The header name becomes .bmp, the marked footer name becomes empty and both loaded
-            // images are dropped, while the empty option keeps its null name.
+            // images are dropped, while the empty option keeps both of its null names.
             Assert.Equal(new object[] { "kopf.bmp", string.Empty, null, null }, new object[] { druo.bkgrafik, druo.bsgrafik, druo.BonKopfGrafik, druo.BonFussGrafik });
             Assert.Null(optionen.Druckoptionen[1].bkgrafik);
+            Assert.Null(optionen.Druckoptionen[1].bsgrafik);
             Assert.False(optionen.HatAenderungen());
             Assert.Equal(ElementStatus.Gespeichert, optionen.Druckeinstellungen[0].Status);
             // Exactly these three notifications are expected, in this order.
@@ -50,6 +51,9 @@
         {
             var optionen = _Optionen();
             optionen.SetzeElementStatusAuf(ElementStatus.Gespeichert);
+            // Right after marking everything saved there is nothing to report, otherwise the
+            // check below would pass no matter what was changed.
+            Assert.False(optionen.HatAenderungen());
 
             optionen.Druckeinstellungen[0].opti_pcname = "PC2";
 
@@ -58,15 +62,45 @@
         }
 
         [Fact]
+        public void HatAenderungenMeldetGeaenderteKassendaten()
+        {
+            var optionen = _Optionen();
+            optionen.SetzeElementStatusAuf(ElementStatus.Gespeichert);
+            Assert.False(optionen.HatAenderungen());
+
+            optionen.Kassendaten.kass_kasse = 2;
+
+            // Changing only the register record is enough for the whole object to report changes.
+            Assert.True(optionen.HatAenderungen());
+        }
+
+        [Fact]
+        public void HatAenderungenMeldetGeaenderteDruckoption()
+        {
+            var optionen = _Optionen();
+            optionen.SetzeElementStatusAuf(ElementStatus.Gespeichert);
+            Assert.False(optionen.HatAenderungen());
+
+            optionen.Druckoptionen[1].bkgrafik = "neu.png";
+
+            // Changing only a print option is enough for the whole object to report changes.
+            Assert.True(optionen.HatAenderungen());
+        }
+
+        [Fact]
         public void KasseneinstellungenVerlierenBenutzerUndPc()
         {
             var optionen = _Optionen();
+            optionen.Druckeinstellungen.Add(new Optik { opti_userid = 7, opti_pcname = "PC2" });
 
             // Null is accepted as the argument here.
             optionen.SetzeKasseneinstellungenAufGespeichert(null);
 
             Assert.Equal(0, optionen.Druckeinstellungen[0].opti_userid);
             Assert.Equal(string.Empty, optionen.Druckeinstellungen[0].opti_pcname);
+            // Every print setting is cleared, not just the first one.
+            Assert.Equal(0, optionen.Druckeinstellungen[1].opti_userid);
+            Assert.Equal(string.Empty, optionen.Druckeinstellungen[1].opti_pcname);
         }
 
         [Fact]
@@ -77,6 +111,15 @@
 
             optionen.Druckoptionen.Clear();
             // Emptying one of the two lists is enough to make the property false.
+            Assert.False(optionen.HatEinstellungen);
+
+            // The same holds when only the print settings are emptied.
+            optionen = _Optionen();
+            optionen.Druckeinstellungen.Clear();
+            Assert.False(optionen.HatEinstellungen);
+
+            // And of course when both lists are empty.
+            optionen.Druckoptionen.Clear();
             Assert.False(optionen.HatEinstellungen);
         }
 
@@ -92,6 +135,12 @@
             optionen.ExportiereEinstellungen = true;
             // The flag is stored in the register record itself.
             Assert.True(optionen.Kassendaten.kass_export_einstellungen);
+            Assert.True(optionen.ExportiereEinstellungen);
+
+            // Switching it off again is stored the same way.
+            optionen.ExportiereEinstellungen = false;
+            Assert.False(optionen.Kassendaten.kass_export_einstellungen);
+            Assert.False(optionen.ExportiereEinstellungen);
         }
 
         [Fact]
@@ -103,6 +152,10 @@
 
             optionen.Fehlermeldungen = new ObservableCollection<string> { "erste", "zweite" };
             Assert.Equal("erste", optionen.FehlerText);
+
+            // Once the messages are gone the text is empty again.
+            optionen.Fehlermeldungen = new ObservableCollection<string>();
+            Assert.Equal(string.Empty, optionen.FehlerText);
         }
     }
 }
